When these end-of-game tests go wrong, they fail in ways that say little or never finish. A missing client config or port gives an unhelpful fixture failure. A score server that dies or stays silent at start blocks the run or surfaces later. A failed read-back of the stored table shows up as an exception from the result. A game program that never exits hangs the suite. Failed checks on the end screen or the hero say nothing about what was found. Each failure should stop promptly with a message naming what went wrong and the values seen.

The fixture starts the score server in three steps. It reads the embedded client config from the App assembly and pulls a port out of it with a regular expression. Then it starts ScoreServer.dll and blocks on the first line of its output. Each step has a failure that reports badly.

If the resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException with nothing about the config. If the config names no 127.0.0.1 address, the Match fails. Groups[1].Value is then an empty port, and the server starts with a bad argument. Whatever goes wrong shows up one step later as something else.

The ReadLine is worse. If the server exits at once, ReadLine returns null, and the constructor carries on as if the server were ready. The tests then fail on their own reads with no link back to the cause. If the server starts but never writes, ReadLine blocks forever and the whole class never runs.

The config step should throw an InvalidOperationException at once. One message says the embedded ServiceReferences.ClientConfig is missing. Another says it names no 127.0.0.1 address with a port. I also move the config read ahead of the folder creation. A config failure then leaves no temporary folder behind, because Dispose never runs when the constructor throws.

For the readiness wait I use ReadLineAsync with a 30-second Wait instead of a plain ReadLine. A timeout or a null line both count as failure. To word the message I give the process a second to exit. If it has exited, the message carries its exit code. If not, the message says it wrote nothing within 30 seconds, and I kill it and wait for it. Either way I delete the folder the constructor made, then throw with the port in the message. The comment above the wait changes to match.

A server that exits with code 1 right away now stops the class with "ScoreServer.dll on port N exited with code 1 before it was ready." Before, the ReadLine returned null and the next test failed somewhere else.

EndScreenOf relies on Single. When game over never arrives, for example because a give-up was lost, the message is the bare "Sequence contains no elements". I want an xunit failure that gives the count found and the lives shown in txtLifes. That tells a missing end screen caused by lives left over apart from a doubled one. The check stays exactly as strict, since it still needs one end screen and returns it. Only the message gets better, and the comment about Single is updated.

The read-back in the first test has a real hole. Its completion handler assigns e.Result directly. For a call that failed, the generated completed-event arguments throw from Result, so the real service error comes out inside the handler and not as a test failure. The loop also waits on table == null. A fast failure therefore looks the same as a slow answer, and both end in Assert.Contains against null.

I keep e.Error apart from e.Result. I take Result only when Error is null, and set a completed flag either way. The loop now waits on that flag. After it, the test first asserts that the call completed within the 5 seconds it already allows. Then it asserts that no error came back, with the error's message in the failure. The two Contains checks on Ana and the score of 1 stay as they are. A dropped file used to give "Not found: <Name>Ana</Name>" against a null value. Now it gives "Reading the table back after btnStore failed:" followed by the service's own message.

The out-of-process test reads stdout to the end and then calls WaitForExit with no timeout. If TileGame.dll does not quit after stdin closes, ReadToEnd never returns and the run hangs with no output. A timeout on WaitForExit alone would not help, because the blocking happens inside ReadToEnd. So stdout gets read with ReadToEndAsync, the same way stderr already is, and I wait up to 60 seconds for the exit. On a timeout I kill the process and wait for it. I then fail with the collected stderr, which finishes once the process is gone. The comment about ReadToEnd returning is reworded.

The main check in that test is Assert.Contains on the screen. That does print the screen text, but not stderr, and stderr is where a startup or service problem would show. I replace it with an Assert.True on the same Contains condition whose message includes both the screen and stderr. It checks the same thing and explains more. The DoesNotContain check on "Unhandled Error" stays.

In the last test, Assert.True(GameRun.Hero.XPosition > x) fails with only "Expected: True, Actual: False". I read the position once after the key press and put both positions in the message. Then a stuck hero shows "stood at 40 … and at 40", and a hero pushed back by a wall shows a smaller number. Those two cases point to different causes.

I leave Dispose and Seed alone. Seed only writes a file, and Dispose's kill-wait-delete order is already right for the normal path. I add no new imports, since var covers the Task from ReadLineAsync, and Stream, Match and InvalidOperationException come from namespaces the file already imports. None of these changes loosens a check. Every assertion still tests the same condition, the read-back gets two extra assertions, and only the failure output is richer.

@@ -30,19 +30,47 @@
 
         public ScoreServerFixture()
         {
+            // The config is read before the folder is made, so a bad config leaves no folder behind.
+            Stream resource = typeof(App).Assembly.GetManifestResourceStream("ServiceReferences.ClientConfig");
+            if (resource == null)
+            {
+                throw new InvalidOperationException("The TileGame assembly has no embedded ServiceReferences.ClientConfig, so the score server's port is unknown.");
+            }
+            string config = new StreamReader(resource).ReadToEnd();
+            Match address = Regex.Match(config, @"127\.0\.0\.1:(\d+)");
+            if (!address.Success)
+            {
+                throw new InvalidOperationException("ServiceReferences.ClientConfig names no 127.0.0.1 address with a port, so the score server cannot be started where the game looks for it.");
+            }
+            string port = address.Groups[1].Value;
             // The GUID in "N" form gives each fixture its own folder, so runs never share a table.
             Folder = Path.Combine(Path.GetTempPath(), "scores-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Store"));
-            string config = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("ServiceReferences.ClientConfig")).ReadToEnd();
-            string port = Regex.Match(config, @"127\.0\.0\.1:(\d+)").Groups[1].Value;
             _server = Process.Start(new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ScoreServer.dll"), port, Folder },
                 RedirectStandardOutput = true
             });
-            // Blocks until the server writes its first line of output, so no test starts before
-            // the server has got that far.
-            _server.StandardOutput.ReadLine();
+            // Waits up to 30 seconds for the server's first line of output, so no test starts
+            // before the server has got that far. A server that exits or stays silent stops the
+            // fixture with a message that says which, and its folder is removed.
+            var ready = _server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                string reason;
+                if (_server.WaitForExit(1000))
+                {
+                    reason = "exited with code " + _server.ExitCode;
+                }
+                else
+                {
+                    reason = "wrote nothing within 30 seconds";
+                    _server.Kill();
+                    _server.WaitForExit();
+                }
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("ScoreServer.dll on port " + port + " " + reason + " before it was ready.");
+            }
         }
 
         public string Folder { get; private set; }
@@ -98,8 +126,11 @@
 
         private static EndScreen EndScreenOf(Page page)
         {
-            // Single also asserts that exactly one end screen was added.
-            return page.grdMain.Children.OfType<EndScreen>().Single();
+            // Asserts that exactly one end screen was added, and names how many were found and
+            // the lives left when that is not so.
+            var screens = page.grdMain.Children.OfType<EndScreen>().ToList();
+            Assert.True(screens.Count == 1, "Expected one EndScreen in grdMain after game over, found " + screens.Count + "; lives shown: " + page.txtLifes.Text + ".");
+            return screens[0];
         }
 
         [Fact]
@@ -118,17 +149,32 @@
             Host.Execute("wait 500");
 
             string table = null;
+            Exception readError = null;
+            bool completed = false;
             // Reads the table back through the game's own service client, at the path of the file
             // that Seed writes.
             var client = new readerServicePortTypeClient();
-            client.ReadDataCompleted += (sender, e) => table = e.Result;
+            client.ReadDataCompleted += (sender, e) =>
+            {
+                // Result throws when the call failed, so the error is kept and reported below.
+                if (e.Error != null)
+                {
+                    readError = e.Error;
+                }
+                else
+                {
+                    table = e.Result;
+                }
+                completed = true;
+            };
             client.ReadDataAsync("../Store/SilverRunner.xml");
-            // Waits in 100 ms steps, at most 50 (5 seconds), for the completion handler to set
-            // table.
-            for (int i = 0; i < 50 && table == null; i++)
+            // Waits in 100 ms steps, at most 50 (5 seconds), for the completion handler to run.
+            for (int i = 0; i < 50 && !completed; i++)
             {
                 Host.Execute("wait 100");
             }
+            Assert.True(completed, "The table was not read back within 5 seconds after btnStore was clicked.");
+            Assert.True(readError == null, "Reading the table back after btnStore failed: " + readError?.Message);
             Assert.Contains("<Name>Ana</Name>", table);
             Assert.Contains("<Score>1</Score>", table);
         }
@@ -192,14 +238,22 @@
             // Starts play, waits for the table read, gives up three times, and then asks the
             // program to print the screen.
             game.StandardInput.Write("click cnvStart\nwait 1500\n" + string.Concat(Enumerable.Repeat("click btnNullTimer\nwait 100\n", 3)) + "show\n");
-            // Closing stdin ends the command script, so the program can exit and ReadToEnd can
-            // return.
+            // Closing stdin ends the command script, so the program can exit and its output can
+            // end.
             game.StandardInput.Close();
-            string screen = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
+            // Stdout is read asynchronously too, so a program that never exits fails the test
+            // after 60 seconds instead of blocking the run.
+            var output = game.StandardOutput.ReadToEndAsync();
+            if (!game.WaitForExit(60000))
+            {
+                game.Kill();
+                game.WaitForExit();
+                Assert.True(false, "TileGame.dll did not exit within 60 seconds of its command script ending. Stderr: " + errors.Result);
+            }
+            string screen = output.Result;
 
             // With no table read, the list holds only the new entry.
-            Assert.Contains("ListBox lstScores: ---------- 1", screen);
+            Assert.True(screen.Contains("ListBox lstScores: ---------- 1"), "The end screen did not list the new entry alone. Screen: " + screen + " Stderr: " + errors.Result);
             Assert.DoesNotContain("Unhandled Error", errors.Result);
         }
 
@@ -231,7 +285,8 @@
             // The hero still moves right after the report, so the game loop kept running.
             int x = GameRun.Hero.XPosition;
             Host.Execute("key Right 300");
-            Assert.True(GameRun.Hero.XPosition > x);
+            int after = GameRun.Hero.XPosition;
+            Assert.True(after > x, "The hero stood at " + x + " before the report and at " + after + " after key Right 300, so the game loop stopped.");
         }
     }
 }
